The fact tables declare references to their dimension tables, yet the in-memory database accepts a fact row whose dimension ID matches nothing, so a broken import goes unnoticed. Let callers of CreateDatabase ask for those references to be enforced. Callers that do not ask keep today's behaviour.

CreateDatabase opens a `:memory:` connection and then runs the schema script. The script declares references from the facts to the dimensions, but SQLite by default parses such clauses without checking them, and the connection string asks for nothing different. The declared relations are therefore documentation only: an extractor that mixes up an ID gets a stored row that later joins silently drop.

I want this as an optional second parameter, `enforceForeignKeys`, defaulting to false. The report extractor passes only the context mapping, so its call still compiles and gets the same database. Turning the check on for everyone would be simpler, but an import that writes facts before their dimensions probably works today and would start failing. For the switch itself I prefer SQLite's own `PRAGMA foreign_keys = ON;` to another connection string keyword, because the pragma belongs to the engine and does not depend on which keywords the connector passes through. The setting belongs to the connection, and a `:memory:` database lives only as long as its connection, so issuing it once right after opening is enough. Running it before the schema is harmless, since the database is still empty at that point.

Take a fact row with `Date_ID` 7 while `Dim_Date` has no row 7, all other IDs being valid. At present the insert succeeds, and with the default argument it still does. With `enforceForeignKeys: true` the same insert fails with a foreign key constraint error. If row 7 exists in `Dim_Date`, both modes accept it. Enforcement also means that deleting a dimension row that facts still point to is refused.

SQLite ignores this pragma inside an open transaction, so it still has to be checked that the connector's `ExecuteNonQuery` does not wrap its statement in one. A test should pin that down by effect: the orphan insert throws with the option on and passes without it, each tried with and without context columns. It should also confirm that dimension-first inserts succeed with the option on.

@@ -169,6 +169,13 @@
 "    )\n" +
 ");";
 
+        /// <summary>
+        /// Makes SQLite check the REFERENCES clauses of the fact tables. By default SQLite parses
+        /// these clauses but does not enforce them. The setting belongs to the connection and has
+        /// no effect inside an open transaction.
+        /// </summary>
+        private const string ENABLE_FOREIGN_KEYS_QUERY = "PRAGMA foreign_keys = ON;";
+
 
         #endregion
 
@@ -176,12 +183,21 @@
         /// Creates an in memory BFT database.
         /// </summary>
         /// <param name="contextColumnMapping">A mapping between the Import context' concept id and its column label.</param>
+        /// <param name="enforceForeignKeys">
+        /// True to reject fact rows whose dimension or context IDs do not exist, which requires the
+        /// referenced rows to be inserted first; false to store such rows unchecked.
+        /// </param>
         /// <returns>An in <see cref="IDatabase"/> memory.</returns>
-        public IDatabase CreateDatabase(Dictionary<string, string> contextColumnMapping = null)
+        public IDatabase CreateDatabase(Dictionary<string, string> contextColumnMapping = null, bool enforceForeignKeys = false)
         {
             // With ':memory:' as data source SQLite keeps the database in memory and not on disk,
             // and each connection to ':memory:' starts from an empty database.
             var database = new SQLiteDatabase("Data Source=:memory:;Version=3;New=True;");
+
+            if (enforceForeignKeys)
+            {
+                database.ExecuteNonQuery(ENABLE_FOREIGN_KEYS_QUERY);
+            }
 
             // The schema must exist before the context columns are added, because ALTER TABLE
             // needs the Context table.
